An offboarding template records four steps, each with an on/off flag and a day count, but it cannot say when anything has to happen. Anyone who needs dates has to know which count belongs to which flag, skip the disabled steps and do the date arithmetic alone, which is easy to get wrong. Given a reference date such as the leaving date, the template should provide the enabled steps with their due dates, earliest first, and also only those due by a given day. Counts mean days after the reference date. Stored values and existing behaviour must stay unchanged.

The template is at present a pure settings holder. The comment on the first flag says so plainly: each flag and its count are stored and copied separately, and one is never checked against the other. That is fine for editing and saving, but the purpose of a day count next to a step is to say when the step happens, and nothing here turns the two into a date.

The gap matters because the pairing lives only in the property names, and those names are uneven. The access-rights count is AnzahTageZugriffsrechteAendern, the group one is AnzahTageMitarbeitergruppenentfernen with a lower-case e, and the other two start with AnzahlTage. A caller who builds a schedule by hand writes four near-identical blocks, and a count matched with the wrong flag compiles without complaint. The class that owns the values is the right place to state the pairing once.

I give the steps an identity first, through an enum called eOffboardingSchritt, in the e-prefixed style already used by eWorkflowCategory in the constructor. Two lookups then map a step to its flag and to its count. IsSchrittAktiv and GetAnzahlTage each hold one switch with the same four cases in the same order, so a reader can compare the pairing side by side.

On top of that sits GetTermine, which takes the reference date and returns one OffboardingTermin per enabled step, carrying the step, its count and the due date. GetFaelligeTermine narrows this to what is due by a given day. Keeping the second as a filter over the first means there is only one place where a date is calculated.

An alternative is to replace the four flag and count pairs with a list of step objects. That would be tidier on paper, but the edit dialog reacts to property change events by the names of the individual flags, and the request and result classes carry this template as a property. Reshaping the properties would break the dialog and probably the transferred or stored form as well, so the existing properties stay as they are and the schedule is derived from them.

For the same reason I use methods and not computed properties. The file already works with System.Text.Json.Serialization, and a public getter would probably end up in the serialized template. A method with a date parameter does not, and a schedule could not be a property anyway, because the template does not know the reference date. It describes a procedure for many employees, so the date has to come from the caller.

The sign of the count needs a decision, since nothing in the class defines it. I read it as days after the reference date, the natural meaning for cleanup following somebody's departure. The existing comment says zero and negative values are stored as given, and I do not change that. Zero falls on the reference date itself and a negative count falls before it, which is a sensible result for a step meant to happen in advance. Whether other code already interprets the counts in the same way still has to be checked before it switches over to these methods.

Take a template with access rights on at 14 days, groups on at 0, the Teams matrix off with a leftover count of 30, and monthly data on at -3, with a reference date of 31 March 2024. Today the template offers only those eight separate values and no date at all. With GetTermine the answer is monthly data on 28 March, groups on 31 March and access rights on 14 April. The Teams step is absent even though its count is still 30.

Asking the same template through GetFaelligeTermine with 31 March 2024 as the cut-off gives monthly data and groups, because the comparison is inclusive. A cut-off of 13 April gives the same two, and 14 April brings in access rights. Steps that fell due earlier remain in the answer. The template has no record of what has been carried out, so it cannot leave finished steps out, and the method comment says the caller has to keep track of that.

Times of day would spoil this quietly. If the reference date came in as 31 March at 17:30 and the cut-off as 31 March at 08:00, a direct comparison would call a step with count 0 not yet due. Day counts are whole days, so both inputs are cut to their date part, and the result carries dates without a time.

Ordering deserves a rule too, because several steps will often share a count. I sort by due date with OrderBy, which is stable, so steps on the same day keep the enum order. Enum.GetValues returns the members by ascending value, which here is the order of declaration. That makes the result predictable, and it is the reason System.Linq joins the imports.

Two failure cases remain. A step value outside the enum makes both lookups throw ArgumentOutOfRangeException, which is better than reporting an unknown step as switched off. An absurdly large count makes AddDays throw the same exception type, since the date cannot be represented. I leave that visible, because capping it would invent a date nobody entered. A disabled step never reaches the arithmetic, so a nonsensical count behind a switched-off flag does no harm. A template with every flag off yields an empty list, not null.

Some comments have to follow. The statement that a flag and its count are never looked at together stops being true, so it now says that storage stays separate while GetTermine reads them as a pair. The note on day counts gains the meaning of zero and negative values, and the file header mentions the schedule. The constructor and the copying code need nothing, as the schedule adds no state that would have to be reset or carried over.

Tests should pin the pairing above all: switch on one step at a time, give all four counts different values, and check that the single entry has the right step and count. Beyond that I would cover the mixed example above, two steps with equal counts for the tie order, the inclusive cut-off with differing times of day, and a fresh template returning an empty list. Checking that the template's own values are the same after both calls confirms that asking for a schedule only reads.

@@ -5,10 +5,13 @@
  * overwrites this instance from another one. CopyWorkflow builds a copy for another Mandant by
  * handing CreateCopyForMandant a lambda that runs CopyFrom. Every property write goes through the
  * base class's SetProperty rather than the backing field, so writes made by Clear and CopyFrom
- * take the same path as writes made by a caller.
+ * take the same path as writes made by a caller. GetTermine and GetFaelligeTermine turn the enabled
+ * steps and their day counts into due dates relative to a reference date given by the caller; they
+ * only read the settings and store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using privoRo.Global;
 using System.Text.Json.Serialization;
 using gv3kServerShared.Json;
@@ -18,6 +21,44 @@
 
 namespace norbeVo.Workflows.Templates
 {
+    /// <summary>
+    /// The steps an offboarding template can switch on. Steps that fall due on the same day are
+    /// listed in the order given here.
+    /// </summary>
+    public enum eOffboardingSchritt
+    {
+        ZugriffsrechteAendern = 0,
+        AusMitarbeitergruppenEntfernen = 1,
+        AusTeamsFunktionsmatrixEntfernen = 2,
+        AusMonatsdatenerfassungEntfernen = 3
+    }
+
+    /// <summary>
+    /// One enabled offboarding step together with the day on which it is due. Instances are
+    /// calculated on request and are not part of the stored template.
+    /// </summary>
+    public class OffboardingTermin
+    {
+        public OffboardingTermin(eOffboardingSchritt schritt, int anzahlTage, DateTime faelligAm)
+        {
+            Schritt = schritt;
+            AnzahlTage = anzahlTage;
+            FaelligAm = faelligAm;
+        }
+
+        public eOffboardingSchritt Schritt { get; }
+
+        /// <summary>
+        /// The day count of the step as it was set in the template.
+        /// </summary>
+        public int AnzahlTage { get; }
+
+        /// <summary>
+        /// The due date without a time of day.
+        /// </summary>
+        public DateTime FaelligAm { get; }
+    }
+
     public class DataWorkflowOffboarding : DataWorkflow, IWorkflowTemplateWithActions, IWorkflowDataExchange
     {
 
@@ -25,8 +66,8 @@
         /// <summary>
         /// The four Is... flags each have a matching day count (...ZugriffsrechteAendern,
         /// ...Mitarbeitergruppen..., ...TeamsFunktionsmatrix..., ...Monatsdatenerfassung...). This
-        /// class stores and copies each flag and its count separately and never checks one against
-        /// the other.
+        /// class stores and copies each flag and its count separately, so a count is kept while its
+        /// flag is off. Only GetTermine reads them as a pair and leaves out steps whose flag is off.
         /// </summary>
         private bool _isZugriffsrechteAendern = false;
 
@@ -48,7 +89,8 @@
         #region Property - AnzahTageZugriffsrechteAendern
         /// <summary>
         /// Day counts are plain ints with no range check in this class, so zero or negative values
-        /// are stored as given. Clear sets each one back to 0.
+        /// are stored as given. Clear sets each one back to 0. GetTermine counts the days from the
+        /// reference date: 0 is that date itself, a negative count lies before it.
         /// </summary>
         private int _anzahTageZugriffsrechteAendern = 0;
 
@@ -223,6 +265,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the given step is switched on in this template.
+        /// </summary>
+        public bool IsSchrittAktiv(eOffboardingSchritt schritt)
+        {
+            switch (schritt)
+            {
+                case eOffboardingSchritt.ZugriffsrechteAendern:
+                    return IsZugriffsrechteAendern;
+                case eOffboardingSchritt.AusMitarbeitergruppenEntfernen:
+                    return IsAusMitarbeitergruppenEntfernen;
+                case eOffboardingSchritt.AusTeamsFunktionsmatrixEntfernen:
+                    return IsAusTeamsFunktionsmatrixEntfernen;
+                case eOffboardingSchritt.AusMonatsdatenerfassungEntfernen:
+                    return IsAusMonatsdatenerfassungEntfernen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(schritt));
+            }
+        }
+
+        /// <summary>
+        /// Returns the day count that belongs to the given step, whether or not the step is
+        /// switched on.
+        /// </summary>
+        public int GetAnzahlTage(eOffboardingSchritt schritt)
+        {
+            switch (schritt)
+            {
+                case eOffboardingSchritt.ZugriffsrechteAendern:
+                    return AnzahTageZugriffsrechteAendern;
+                case eOffboardingSchritt.AusMitarbeitergruppenEntfernen:
+                    return AnzahTageMitarbeitergruppenentfernen;
+                case eOffboardingSchritt.AusTeamsFunktionsmatrixEntfernen:
+                    return AnzahlTageTeamsFunktionsmatrixEntfernen;
+                case eOffboardingSchritt.AusMonatsdatenerfassungEntfernen:
+                    return AnzahlTageMonatsdatenerfassungEntfernen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(schritt));
+            }
+        }
 
         public DataWorkflowOffboarding() : base()
         {
@@ -288,6 +371,40 @@
         }
 
         /// <summary>
+        /// Returns the enabled steps with their due dates, earliest first. The due date is
+        /// bezugsdatum plus the day count of the step; the time of day of bezugsdatum is ignored.
+        /// The list is empty if no step is enabled. A count that leads outside the range of
+        /// DateTime makes AddDays throw ArgumentOutOfRangeException.
+        /// </summary>
+        public List<OffboardingTermin> GetTermine(DateTime bezugsdatum)
+        {
+            List<OffboardingTermin> termine = new List<OffboardingTermin>();
+            foreach (eOffboardingSchritt schritt in Enum.GetValues(typeof(eOffboardingSchritt)))
+            {
+                if (!IsSchrittAktiv(schritt))
+                {
+                    continue;
+                }
+
+                int anzahlTage = GetAnzahlTage(schritt);
+                termine.Add(new OffboardingTermin(schritt, anzahlTage, bezugsdatum.Date.AddDays(anzahlTage)));
+            }
+
+            // OrderBy is stable, so steps due on the same day keep the order of the enum.
+            return termine.OrderBy(t => t.FaelligAm).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of GetTermine that are due on or before stichtag, including those
+        /// that fell due earlier. The template does not know which steps have already been carried
+        /// out, so the caller has to keep track of that.
+        /// </summary>
+        public List<OffboardingTermin> GetFaelligeTermine(DateTime bezugsdatum, DateTime stichtag)
+        {
+            return GetTermine(bezugsdatum).Where(t => t.FaelligAm <= stichtag.Date).ToList();
+        }
+
+        /// <summary>
         /// Returns a new offboarding template for targetMandantLfdNr built by CreateCopyForMandant.
         /// The first lambda fills the new instance via CopyFrom(this), and mappingTuples and
         /// skipMapping are passed straight through. The final lambda is empty because no field of
